The balances on the detail report do not always agree with the totals printed beside them. With no receipts, payments of 100.25 and a private share of 50.125, the report shows 100.25 and 50.13 but a balance of -50.13, where the printed figures give -50.12. Both the main and the tax balance should follow from the displayed totals, so readers can check the report by hand. The displayed totals themselves must not change.

The label section formats each sum with F2 on its own, and then works out TotalB and TaxB from the raw doubles, formatting only the result. So a balance is rounded once from unrounded inputs, while the figures printed around it have each been rounded separately. The two routes can end a cent apart. LastB already avoids this: it turns both balances into their two-decimal values before subtracting, so that it matches what is on the page. The same care is missing one step earlier, where the balances are built from the totals.

Take TotalR 0, TotalP 100.25 and PrivateP 50.125. Today the labels read 0.00, 100.25 and 50.13. The raw balance is -50.125, and F2 rounds a half away from zero, so TotalB reads -50.13, although the printed figures add up to -50.12. With no tax, LastB repeats the wrong cent. If the sums are brought to their displayed values first, TotalB becomes 0 - 100.25 + 50.13, which is -50.12, and LastB follows. A half cent is not the only trigger. Receipts of 1.004 and payments of 0.996 both print as 1.00, yet the balance prints as 0.01; it becomes 0.00.

I want the six sums rounded once, after accumulation, and everything below derived from those values. Rounding the private share of every row is the other obvious place, but that would shift the private totals themselves on reports with many small payments, and those figures should stay as they are. Math.Round with its default mode is also wrong here: it sends 50.125 to 50.12, while the label shows 50.13 today. Going through F2 text and back, as the LastB line already does, guarantees that the number used in the arithmetic is the number printed. That conversion is now needed eight times, so it belongs in a small private helper next to bind_data.

The balances go through the same conversion, because subtracting two-decimal doubles can leave a tiny binary residue, and LastB should keep starting from clean values. Formatting and parsing both use the current culture, as they do now, so a comma decimal separator still round-trips. The label names and the returned table are untouched. The existing worked example still holds: 1000, 600 and 50 give 450.00, and less 40.91 that is 409.09. The comment above LastB needs new wording, since the rounding moves away from that line.

A test should pin the 100.25 case for TotalB and LastB, and the same pattern on the tax side: TotalRT 0, TotalPT 10.25 and PrivateT 5.125 should give a TaxB of -5.12 where it is -5.13 now. It should also check that TotalPri1 still reads 50.13 and TotalPri2 5.13, and that a positive balance such as 200 - 100.25 + 50.125 stays at 149.88.

@@ -28,6 +28,12 @@
 			fdt.Columns.Add("Tax", Type.GetType("System.String"));
 			fdt.Columns.Add("Private", Type.GetType("System.Double"));
 			return fdt;
+		}
+
+		// Returns the amount as the labels show it, with two decimals. It goes through the same
+		// "F2" text, because Math.Round would treat half cents differently.
+		private static double shown_amount(double amount) {
+			return double.Parse(amount.ToString("F2"));
 		}
 
 		protected override DataTable bind_data(DataTable dt, DateTime dt1, DateTime dt2) {
@@ -113,19 +119,31 @@
 			set_label_value("TotalRecords", j.ToString());
 			set_label_value("StartDate", dt1.ToString("d"));
 			set_label_value("EndDate", dt2.ToString("d"));
+
+			// The sums are rounded once here, so every balance below follows from the shown
+			// figures: payments 100.25 and private 50.13 give -50.12.
+			TotalR=shown_amount(TotalR);
+			TotalP=shown_amount(TotalP);
+			PrivateP=shown_amount(PrivateP);
+			TotalRT=shown_amount(TotalRT);
+			TotalPT=shown_amount(TotalPT);
+			PrivateT=shown_amount(PrivateT);
+			// For example, receipts 1000, payments 600 and private 50 give a balance of 450.00.
+			double TotalB=shown_amount(TotalR-TotalP+PrivateP);
+			double TaxB=shown_amount(TotalRT-TotalPT+PrivateT);
+
 			set_label_value("TotalR", TotalR.ToString("F2"));
 			set_label_value("TotalP", TotalP.ToString("F2"));
 			set_label_value("TotalPri1", PrivateP.ToString("F2"));
-			// For example, receipts 1000, payments 600 and private 50 give a balance of 450.00.
-			set_label_value("TotalB", (TotalR-TotalP+PrivateP).ToString("F2"));
+			set_label_value("TotalB", TotalB.ToString("F2"));
 			set_label_value("TaxR", TotalRT.ToString("F2"));
 			set_label_value("TaxP", TotalPT.ToString("F2"));
 			set_label_value("TotalPri2", PrivateT.ToString("F2"));
-			set_label_value("TaxB", (TotalRT-TotalPT+PrivateT).ToString("F2"));
+			set_label_value("TaxB", TaxB.ToString("F2"));
 
-			// Both balances are rounded to two decimals before subtracting, so LastB matches the
-			// shown figures: 450.00 less 40.91 gives 409.09.
-			set_label_value("LastB", (double.Parse((TotalR-TotalP+PrivateP).ToString("F2"))-double.Parse((TotalRT-TotalPT+PrivateT).ToString("F2"))).ToString("F2"));
+			// Both balances are already rounded, so LastB matches the shown figures: 450.00 less
+			// 40.91 gives 409.09.
+			set_label_value("LastB", (TotalB-TaxB).ToString("F2"));
 			return fdt;
 		}
 
